Starting the demo fails badly whenever anything around it goes wrong. A missing M4demo.txt gives a warning that does not say where the file was looked for. A file that exists but cannot be opened is only found out once the demo thread is already running. Starting a second demo, or starting before the thread is prepared, throws straight out of the start routine. The line parser fails with a bare index error when it is handed a buffer that is too small. Each of these cases should give a clear warning or exception that names the actual cause.

M4demo_main does three things today. It sets Analyze.forcedTerminate, checks File.Exists on filePath, and then either calls M4demoThread.Start() or shows "M4demo.txt file not found." in a warning box. The only failure it expects is a missing file, and even for that the message leaves out the path. filePath is built from AppDomain.CurrentDomain.BaseDirectory, so the file is not read from the working directory. Without the full path, a user who put the file next to a shortcut or in the project folder has nothing to go on.

A more serious gap comes after the existence check. I know that the code elsewhere builds M4demoThread as a background thread over M4demo_worker, and that it opens M4demo.file with a new StreamReader on filePath. That open probably happens inside the worker. If the file is locked by an editor, or the account cannot read it, File.Exists still returns true and the thread starts. The StreamReader constructor then throws on a background thread, where nothing catches it, and that takes the whole process down. The start routine should find this out while it can still tell the user. A short File.OpenRead inside a using block, catching IOException and UnauthorizedAccessException, covers the locked and forbidden cases. File.OpenRead uses the same read sharing as StreamReader's path constructor, so a file that passes this probe will almost certainly open in the worker too. A race is still possible, but the ordinary failures are covered.

The thread itself is the third weak point. The existing comment already says Thread.Start needs M4demoThread to hold a thread that has not been started. Nothing checks this. If M4demo_main runs before the thread is created, Start throws a NullReferenceException. If it runs again after a demo has started, the thread is no longer Unstarted and Start throws ThreadStateException. Both exceptions go back up into the form code as raw exceptions. I check for null and for the Unstarted flag before calling Start. ThreadState is a flags enum, and a background thread that has not started reports Unstarted together with Background. So the test must mask Unstarted and must not compare the state for equality. I also keep a try around Start for ThreadStateException and OutOfMemoryException, the two failures Start documents. They cover the short window between my check and the call, and the case where the runtime cannot create the thread. All of these report through the same warning box, with the exception text added where there is one.

Analyze.forcedTerminate is set before any of these checks, and I leave that ordering alone. The current comment says it is set even when only the missing-file warning is shown. I widen the comment so it stays true now that there are more ways to end with only a warning. The header comment also describes the choice between starting and warning only in terms of the file existing, so it needs the new conditions.

The five message boxes would otherwise repeat the same MessageBox.Show call with Resource.err, OK and Warning. So I add a small private helper that takes the text and keeps that presentation in one place. It is private, so nothing outside can come to rely on it. The missing-file message keeps its present first line word for word and adds the path on a second line. Anyone who recognises the old text still sees it.

molding has a quieter problem. It starts by writing "" into strArray[0] through strArray[MAX_COUNT_UD]. Its only protection is a comment saying the array must be big enough. A caller that passes a shorter array gets an IndexOutOfRangeException from the clearing loop, with no mention of which argument was wrong or what size was needed. A null array or a null readLine gives a NullReferenceException, from the loop or from the first IndexOf. The caller's read loop stops when ReadLine returns null, so this does not happen today. It is still an easy mistake for a new caller, and the resulting exception says nothing about the cause.

I check readLine for null, strArray for null, and strArray.Length against MAX_COUNT_UD + 1, all before the clearing loop. Null arguments throw ArgumentNullException. A short array throws ArgumentException whose message gives the required count. I considered growing the array with Array.Resize through the ref parameter, since the signature would allow it. But that hides a sizing bug in the caller, and the buffer is probably reused across lines and sized on purpose. Throwing with a clear message is the honest choice. I also do not want molding to return false for these cases. false already means a comment line in the first column, and the tests pin that meaning with "// font size next".

Here is how the examples behave. "MOV, 1 ,2 ;x" with a correctly sized buffer still comes out as "MOV", "1" and "2" in entries 0 to 2 and returns true. "fontsize, 12, 50 ; bigger" still gives "fontsize", "12" and "50". The checks pass for every array at least MAX_COUNT_UD + 1 long, and nothing after them changes. With a one-element array, the call now fails with an ArgumentException that names strArray and says how many entries are needed. Before, it failed at strArray[1] inside the loop. In the start routine, a second call after a demo has started used to throw ThreadStateException out of M4demo_main. Now it shows a warning that the thread has already been started and that each run needs a new thread.

Callers will notice a few things. The missing-file text gains a path line. Four new warnings can appear: for an unreadable file, a thread that was never created, a thread that is not Unstarted, and a thread that could not be started. molding now throws argument exceptions where it used to throw IndexOutOfRangeException or NullReferenceException. Every call in the existing tests passes a valid line and presumably a full-sized buf, so their results stay as they are. The doc comment on molding should say what it throws. The comment above the clearing loop should say that the size is now checked rather than merely required.

Tests should pin down several cases. molding with a null line throws ArgumentNullException. With an array one entry short, it throws ArgumentException with ParamName "strArray". With exactly MAX_COUNT_UD + 1 entries it still works. The comment-line and trailing-comment cases already in the tests should keep returning what they return now. The start routine is hard to test because of the message box, so I keep its logic simple enough to read and check by eye.

@@ -1,8 +1,9 @@
 /*
  * Starts a demo run driven by M4demo.txt in the application's base directory, and parses lines
  * into comma-separated fields. M4demo_main sets Analyze.forcedTerminate. It then either starts the
- * thread held in M4demoThread, when the file exists, or shows a warning. molding is a per-line
- * parser that turns one raw line into a command and its arguments in a caller-supplied array.
+ * thread held in M4demoThread, when the file exists and can be opened and the thread has not been
+ * started yet, or shows a warning naming the reason. molding is a per-line parser that turns one
+ * raw line into a command and its arguments in a caller-supplied array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,68 @@
         public static void M4demo_main()
         {
             M4demo_init();
-            // Set before the existence check, so it is true even when the file is missing and only
-            // the warning is shown.
+            // Set before any check, so it is true even when the demo cannot be started and only
+            // a warning is shown.
             Analyze.forcedTerminate = true;
 
-            if (File.Exists(M4demo.filePath))
+            if (!File.Exists(M4demo.filePath))
             {
-                // Thread.Start needs M4demoThread to already hold a thread that has not been
-                // started. Returning here keeps the warning below for the missing-file case only.
-                M4demoThread.Start();
+                ShowDemoWarning("M4demo.txt file not found." + Environment.NewLine + M4demo.filePath);
                 return;
             }
 
-            MessageBox.Show("M4demo.txt file not found.",
+            // The file is read on the demo thread, where a failure to open it would go unhandled,
+            // so confirm here that it can be opened for reading.
+            try
+            {
+                using (FileStream probe = File.OpenRead(M4demo.filePath))
+                {
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowDemoWarning("M4demo.txt could not be opened." + Environment.NewLine
+                                + M4demo.filePath + Environment.NewLine + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowDemoWarning("M4demo.txt could not be opened." + Environment.NewLine
+                                + M4demo.filePath + Environment.NewLine + ex.Message);
+                return;
+            }
+
+            // Thread.Start needs M4demoThread to already hold a thread that has not been started.
+            if (M4demoThread == null)
+            {
+                ShowDemoWarning("The M4demo thread has not been created, so the demo cannot start.");
+                return;
+            }
+
+            if ((M4demoThread.ThreadState & ThreadState.Unstarted) == 0)
+            {
+                ShowDemoWarning("The M4demo thread has already been started." + Environment.NewLine
+                                + "A new thread is needed for each demo run.");
+                return;
+            }
+
+            try
+            {
+                M4demoThread.Start();
+            }
+            catch (ThreadStateException ex)
+            {
+                ShowDemoWarning("The M4demo thread could not be started." + Environment.NewLine + ex.Message);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                ShowDemoWarning("The M4demo thread could not be started." + Environment.NewLine + ex.Message);
+            }
+        }
+
+        private static void ShowDemoWarning(string message)
+        {
+            MessageBox.Show(message,
                                 Resource.err,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Warning);
@@ -53,13 +103,33 @@
         /// Returns false only when the raw line has "//" or ';' at position 0. Every other line
         /// returns true with unused entries left as "", including empty or blank lines. Example:
         /// "MOV, 1 ,2 ;x" becomes "MOV,1,2" and fills entries 0 to 2 with "MOV", "1" and "2".
+        /// Throws ArgumentNullException when readLine or strArray is null, and ArgumentException
+        /// when strArray holds fewer than MAX_COUNT_UD + 1 entries.
         /// </summary>
         public static bool molding(string readLine, ref string[] strArray)
         {
             int cnt = 0;
 
-            // strArray must hold at least MAX_COUNT_UD + 1 entries (the command and its
-            // arguments), and all of them are cleared first.
+            if (readLine == null)
+            {
+                throw new ArgumentNullException("readLine", "molding needs a line of text to parse.");
+            }
+
+            if (strArray == null)
+            {
+                throw new ArgumentNullException("strArray", "molding needs an array to receive the fields.");
+            }
+
+            if (strArray.Length <= (int)Analyze.ColumnCount.MAX_COUNT_UD)
+            {
+                throw new ArgumentException(
+                    "strArray must hold at least " + ((int)Analyze.ColumnCount.MAX_COUNT_UD + 1)
+                    + " entries, but holds " + strArray.Length + ".",
+                    "strArray");
+            }
+
+            // strArray holds at least MAX_COUNT_UD + 1 entries (the command and its arguments),
+            // as checked above, and all of them are cleared first.
             for (cnt = 0; cnt <= (int)Analyze.ColumnCount.MAX_COUNT_UD; cnt++)
             {
                 strArray[cnt] = "";
